The guild button's click report always takes its union_id from the shared AssociationViewModel, which holds whatever guild id the last lookup stored. If a button stands for a different guild, the click is credited to the wrong one, and whoever places the button cannot correct that.

Let a host state which guild a button represents, through a bindable whole-number GuildId property. When it is set, clicks on either the normal or the diamond variant should report that id. When it is left at 0, reporting must stay as it is today. Passing the click on must not change, and a reporting failure must still never surface.

The button has two click handlers, one for the normal look and one for the diamond look. Both raise the event again and then send a "click/union" report with one extra pair, union_id. In both, that value is AssociationViewModel.Instance().lGuildId.ToString(), read when the click happens. The comment in the normal handler says what this means: the id is whatever the last lookup stored.

That is the weakness. The button has properties for its label and its diamond look, so a host can describe a particular guild to the user. The one thing that identifies the guild in the report, however, comes from a process-wide singleton. If a lookup for another guild has run since the button was filled in, the label and the reported id disagree. The host has no way to fix that, because nothing on the button accepts an id.

The natural remedy is one more dependency property, GuildId, registered the same way as BtnText. It can be written as a XAML attribute or bound to a view model, and existing markup doesn't have to mention it. I prefer this to passing the id through the click event or the handler's arguments. The handlers receive an ordinary RoutedEventArgs, and a custom argument type would burden every place that raises the event for the sake of one number.

I also need a way to say "no id given". A nullable long would work, but I choose a plain long with 0 meaning not set. A bound source that has not loaded its guild yet probably holds 0, and in that state falling back to the singleton is more useful than sending a union_id of 0. The value gets a named constant, GuildIdNotSet, which serves both as the property's default and in the comparison, so the two cannot drift apart. Only 0 is special; I don't reject negative numbers, since I have no grounds for deciding what the server accepts.

Two inputs show the effect. Suppose the singleton's lGuildId is 1001 and the button stands for guild 2002. Under the present lines either handler sends union_id "1001", whatever the host intended. Under the new lines, with GuildId set to 2002, both handlers send "2002". With GuildId untouched it is 0, the comparison with GuildIdNotSet fails to find a difference, and the getter returns the singleton's "1001", the same string as today.

The choice between the two sources belongs in one spot. The report code is currently written out twice with identical arguments, and adding the same condition to both copies would invite a later change to reach only one of them. So I put the choice in a private ReportGuildId getter and the sending in a single ReportGuildClick method that both handlers call. The report name, the three Chinese texts and the union_id key stay exactly as they are, so the receiving side sees the same shape of report.

Error handling needs some care. Today the singleton access sits inside the try, so if Instance() throws or returns null, the empty catch swallows it. ReportGuildId is therefore evaluated inside the try in ReportGuildClick, not in the handler beforehand. RaiseEvent stays outside the try and runs first, so an exception thrown by a subscriber still propagates as it does now and a reporting failure still cannot stop the event. The comment in the normal handler needs new wording, because the try is no longer next to it. One side benefit is that a button with its own id never touches the singleton for this value, so its report no longer depends on that object being ready.

Timing stays the same too. The id is read after RaiseEvent returns, just as the singleton is read now. If a subscriber changes GuildId while handling the click, the report carries the new value. I could capture the id before raising the event, but that would change the fallback case, where a subscriber may start a lookup that stores a new id. Leaving the order alone keeps the default behaviour intact.

The type deserves a check. I use long because the l prefix on lGuildId suggests a 64-bit integer, but I am inferring that from the name. If it turns out to be unsigned, ids above long's maximum could not be bound to GuildId, although the fallback would still report them correctly because it calls ToString on the original value. It is also worth confirming that the button's markup has no element already named GuildId, since that would clash with the new property.

The comment at the top of the file has to follow. It lists the label, level and diamond flag as the exposed properties and says the report carries lGuildId from the singleton. Both statements become incomplete, so I add the guild id to the list and describe the fallback. The summary on the property itself should tell a host what 0 means, since that is the one convention it has to know.

Tests should pin four things: a button with GuildId unset reports the singleton's id; one with GuildId set reports its own; both hold for the normal and the diamond handler alike; and putting GuildId back to 0 restores the fallback. A further case should have the singleton access fail with GuildId unset and confirm that the event is still raised and nothing escapes the handler. The report helper is called statically, so observing the sent value probably needs some interception on the test side; I don't want to reshape the button just for that.

@@ -1,9 +1,9 @@
 /*
- * Button for the guild entry that exposes its label, guild level and a derived diamond flag as
- * dependency properties. Setting GuildLevel runs OnGuildLevelChanged, which tests the level's bits
- * through GuildTypeUtil and writes IsDiamondGuild, so that flag follows the level. The two click
- * handlers do the same work. Each passes the event on, then reports a guild click carrying
- * lGuildId from the AssociationViewModel singleton.
+ * Button for the guild entry that exposes its label, guild id, guild level and a derived diamond
+ * flag as dependency properties. Setting GuildLevel runs OnGuildLevelChanged, which tests the
+ * level's bits through GuildTypeUtil and writes IsDiamondGuild, so that flag follows the level.
+ * The two click handlers do the same work. Each passes the event on, then reports a guild click
+ * carrying GuildId, or lGuildId from the AssociationViewModel singleton when GuildId is not set.
  */
 using Zenterix.WatchPage.ViewModel;
 using System;
@@ -19,6 +19,9 @@
     /// </summary>
     public partial class GuildInfoButton : Button
     {
+        // Value of GuildId while the host has not said which guild the button stands for.
+        private const long GuildIdNotSet = 0;
+
         public static readonly DependencyProperty BtnTextProperty = DependencyProperty.Register(
             "BtnText", typeof(string), typeof(GuildInfoButton), new PropertyMetadata(null));
 
@@ -26,6 +29,19 @@
         {
             get { return (string)GetValue(BtnTextProperty); }
             set { SetValue(BtnTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Id of the guild this button stands for, sent with the click report. Defaults to 0,
+        /// which means not set; the report then uses the guild id held by AssociationViewModel.
+        /// </summary>
+        public static readonly DependencyProperty GuildIdProperty = DependencyProperty.Register(
+            "GuildId", typeof(long), typeof(GuildInfoButton), new PropertyMetadata(GuildIdNotSet));
+
+        public long GuildId
+        {
+            get { return (long)GetValue(GuildIdProperty); }
+            set { SetValue(GuildIdProperty, value); }
         }
 
         /// <summary>
@@ -71,6 +87,21 @@
             set { SetValue(IsDiamondGuildProperty, value); }
         }
 
+        private string ReportGuildId
+        {
+            get
+            {
+                long guildId = GuildId;
+                if (guildId != GuildIdNotSet)
+                {
+                    return guildId.ToString();
+                }
+                // The view model singleton is read at click time, so it holds whatever guild id
+                // the last lookup stored.
+                return AssociationViewModel.Instance().lGuildId.ToString();
+            }
+        }
+
         public GuildInfoButton()
         {
             InitializeComponent();
@@ -78,28 +109,24 @@
 
         private void OnClickNormalGuildInfoButton(object sender, RoutedEventArgs e)
         {
-            // The event is passed on before reporting, and the report sits in its own try, so a
-            // reporting failure cannot stop it.
+            // The event is passed on before reporting, and ReportGuildClick swallows its own
+            // failures, so a reporting failure cannot stop it.
             RaiseEvent(e);
-            try
-            {
-                // union_id is read from the view model singleton at click time, so it holds
-                // whatever guild id the last lookup stored.
-                List<Tuple<string, string>> tuples = new List<Tuple<string, string>> {
-                    new Tuple<string, string>("union_id", AssociationViewModel.Instance().lGuildId.ToString()),
-                };
-                ZenterixReportHelper.CommonWelritoReport("click/union", "点击公会按钮", "直播间", "公会", tuples);
-            }
-            catch
-            { }
+            ReportGuildClick();
         }
         private void OnClickDiamondGuildInfoButton(object sender, RoutedEventArgs e)
         {
             RaiseEvent(e);
+            ReportGuildClick();
+        }
+
+        private void ReportGuildClick()
+        {
             try
             {
+                // ReportGuildId may reach the view model singleton, so it is read inside the try.
                 List<Tuple<string, string>> tuples = new List<Tuple<string, string>> {
-                    new Tuple<string, string>("union_id", AssociationViewModel.Instance().lGuildId.ToString()),
+                    new Tuple<string, string>("union_id", ReportGuildId),
                 };
                 ZenterixReportHelper.CommonWelritoReport("click/union", "点击公会按钮", "直播间", "公会", tuples);
             }
